Replaying a level can wipe out the player's progress. A win with fewer stars than before overwrites the stored star count. A loss on a level already passed resets it to not passed with zero stars, even though the next level stays unlocked. Replays should never lower a level's saved result. Designers should still be able to switch back to the current store-every-outcome behaviour per scene.

When the summary ends, one of the two handlers writes progress. OnJuegoGanado sets claveNivelSuperado to 1 and claveNivelBloqueadoSiguiente to 0. It then writes estrellasConseguidas under claveCantEstrellas without looking at what is already stored. OnJuegoPerdido sets claveNivelSuperado to 0 and claveCantEstrellas to 0, and never reads the stored values either. Both handlers treat each run as the level's first. Replays are common, so a good result gets overwritten by a worse later one.

I'll add an inspector option on the manager and make both handlers respect it. A plain public bool fits the existing tuning fields. I won't pass it through ConfigSingleton, because that would need a new config key defined elsewhere. It defaults to on, since that is the wanted behaviour. Turning it off restores the old writes exactly. The keys and the values stored under them stay the same: 0 or 1 for the passed flag and a star count for the stars. Whatever reads these keys probably needs no change.

On a win with the option on, the stored value becomes the larger of estrellasConseguidas and the saved value. The saved value is read only when PlayerPrefs.HasKey(claveCantEstrellas) is true, so a first win just stores its own count. On a loss I read claveNivelSuperado with a default of 0. If the level was already passed and the option is on, the flag and stars are left alone. Otherwise both are cleared as before. On a never-passed level that is the same write as today. In both handlers, nombreNivelACargar, the button sprite and the PlayerPrefs.Save call stay as they are. I could have kept the best result by not writing at all on a loss, but that would leave a first-time loss with no stored entry. Clearing in that case keeps today's first-play state.

Two examples. First, the player earned 3 stars before and now wins with 2. Today the stored stars drop to 2. With the option on they stay at 3, while the passed flag and the next-level unlock are written as before. Second, the player passed the level with 2 stars and now loses. Today the keys become 0 and 0. With the option on they stay at 1 and 2. If the level was never passed, a loss still writes 0 and 0.

The star comment in OnJuegoGanado says it "stores the stars earned", and the loss comment says it "clears the passed flag and the stars". Both become false and need rewording. Tests should cover four cases. A win with fewer stars than stored keeps the stored value. A win with more stars raises it. A loss after a pass leaves both keys unchanged. With the option off, both handlers write exactly what they write today.

@@ -19,6 +19,12 @@
     public float tiempoMaxVidaEnfermo = 100.0f;
     public float tiempoMinVidaEnfermo = 50.0f;
     public float tiempoDeEsperaEntreSpawns = 8.0f;
+    /// <summary>
+    /// When set, a replay never lowers the saved result of a level. A win stores the higher of the
+    /// new and the saved star count, and a loss leaves a level already passed marked as passed
+    /// with its stars. Clear it to store every outcome as it happens.
+    /// </summary>
+    public bool conservarMejorResultado = true;
     /// <summary>
     /// The summary slider rises by deltaTime / 8 each frame, which is one unit of value every 8
     /// seconds.
@@ -626,10 +632,15 @@
     {
         botonResumen.GetComponent<Image>().sprite = Resources.Load<Sprite>("TexturasBotonResumen/BotonAvanzar");
         // A win marks this level passed, unlocks the next one (0 under its key) and stores the
-        // stars earned.
+        // stars earned, or the saved stars when conservarMejorResultado is set and they are more.
         PlayerPrefs.SetInt(claveNivelSuperado, 1);
         PlayerPrefs.SetInt(claveNivelBloqueadoSiguiente, 0);
-        PlayerPrefs.SetInt(claveCantEstrellas, estrellasConseguidas);
+        int estrellasAGuardar = estrellasConseguidas;
+        if (conservarMejorResultado && PlayerPrefs.HasKey(claveCantEstrellas))
+        {
+            estrellasAGuardar = Mathf.Max(estrellasAGuardar, PlayerPrefs.GetInt(claveCantEstrellas));
+        }
+        PlayerPrefs.SetInt(claveCantEstrellas, estrellasAGuardar);
         PlayerPrefs.Save();
 
         /// El ultimo nivel del juego. Si cargo ese, luego debo cargar el nivel AD
@@ -646,10 +657,15 @@
     private void OnJuegoPerdido(Component sender)
     {
         botonResumen.GetComponent<Image>().sprite = Resources.Load<Sprite>("TexturasBotonResumen/BotonResetAmbulancia");
-        // A loss clears the passed flag and the stars, leaves the next level's lock alone, and
-        // reloads the current scene.
-        PlayerPrefs.SetInt(claveNivelSuperado, 0);
-        PlayerPrefs.SetInt(claveCantEstrellas, 0);
+        // A loss leaves the next level's lock alone and reloads the current scene. It clears the
+        // passed flag and the stars, unless conservarMejorResultado is set and the level was
+        // already passed, in which case the saved result is kept.
+        bool nivelYaSuperado = PlayerPrefs.GetInt(claveNivelSuperado, 0) == 1;
+        if (!conservarMejorResultado || !nivelYaSuperado)
+        {
+            PlayerPrefs.SetInt(claveNivelSuperado, 0);
+            PlayerPrefs.SetInt(claveCantEstrellas, 0);
+        }
         nombreNivelACargar = Application.loadedLevelName;
         PlayerPrefs.Save();
     }
